Switching the language blanks every text for as long as the load runs. The table is emptied before any file has been read, so a lookup in that window gets its fallback value, and any bound text refreshed then goes empty. Lookups and indexer writes also touch the table without synchronisation while a load may be filling it from another thread. The previous language's texts should stay available until the new ones are complete, then change over all at once. Texts written through the indexer during a load must still show immediately and still be there afterwards, as today, unless a file read later supplies that key.

The trouble starts in the first few statements of TrySetCultureAsync. It marks a load as pending, enters the try block, takes a lock on data and calls data.Clear(). Only after that does it check the languages folder and await the search for files. From the clear until the last file is merged, the one table that lookups read is empty or partly filled.

GetValue makes that window visible. It calls data.TryGetValue directly and returns nullValue on a miss, so every key that has not been reloaded yet looks like a key that does not exist. Nothing announces the clear itself, but AddOrUpdate raises "Item[]" on each write. One indexer write during a load is therefore enough to make every bound text read itself again and find nothing.

There is a second weakness in the same lines. The load takes a lock on data for the clear and for PopulateObject, but neither GetValue nor AddOrUpdate takes it. A lock that only one side honours protects nothing, and Dictionary does not support a read or write that overlaps another write. When the load resumes on a different thread from the one doing lookups, which probably happens wherever no UI context is captured, the two can collide.

Both problems have one cause: a single dictionary serves as the published texts and as the workspace of the load. I separate these roles. A load fills a table of its own, lookups keep reading the committed one, and the commit swaps the reference. The data field then has to lose its readonly modifier, and it can no longer be the object that is locked, because it changes identity. A dedicated sync object takes over that role.

Adding locks alone and keeping the early clear would be smaller, but it cures only the race; texts would still go blank. Moving the clear to just before the first merge shortens the window without closing it, since each file is awaited separately and the table would be only partly filled in between. Copying the old texts into the new table as a starting point is also wrong, because keys missing from the new language would then answer in the old one for good.

The field holding the table under construction can also say whether a load is running: it is null when none is. That makes loadPending redundant, and I would rather drop it than keep two pieces of state in step. The CurrentCulture setter asks whether pendingData is null instead. Its meaning is unchanged: setting the same tag is ignored only when nothing is loading, so going back to the committed culture in the middle of a switch still starts a load.

Take a table holding Title as "Hello" and a switch to a language whose file has Title as "Hallo§Welt". Today GetValue("Title", "?") returns "?" from the clear until that file is merged. With the separate table it returns "Hello" during the whole load and, from the commit on, "Hallo", a line break and "Welt". The replacement of § and the treatment of a stored null stay in GetValue as they are. It merely copies the reference out under the lock and does the string work after releasing it.

Indexer writes need care, because a plain swap would discard them. Suppose a caller sets Status to "Ready" while a load is running. Today the value lands in the cleared table, is readable at once, and survives unless a file merged afterwards contains Status. If the write went only to the committed table, it would vanish at the swap; if it went only to the pending one, the caller could not read it back yet. So AddOrUpdate writes to both under the lock, which keeps the present rule in both respects. The "Item[]" notification is raised after the lock is released, so handlers never run inside it.

Once lookups take the lock, what happens under it matters. Leaving PopulateObject inside would make each lookup from another thread wait for a whole file to be parsed. I parse into a small temporary dictionary first and hold the lock only to copy the entries across. The copy overwrites existing keys, so a later file still wins over an earlier one.

The temporary dictionary brings one trap. Today PopulateObject writes straight into the live table, so when a file breaks halfway, the entries read before the fault are already in place. If the copy ran only after a successful parse, those entries would be lost, which nobody has asked for. Doing the copy in a finally block keeps them, and the exception still travels on to whatever handles it now. A file that gives A as "1" and then turns malformed leaves A as "1" under both versions.

Superseded loads become simpler to reason about. The cancellation check inside the old lock exists so that an outdated load cannot add texts after a newer one has cleared the table. With a table per load, a late merge could only reach a dictionary that will never be published. I keep a check before parsing anyway, because it avoids pointless work, and its comment has to give that reason instead of the old one.

The commit is where precision counts. The present finally block looks only at the cancellation token. I keep that condition and also require that pendingData is still this load's table, both tested under the lock that performs the swap. The second condition covers two loads started at the same moment on different threads, where neither may have seen the other's token source to cancel it. Without it, one could clear the pending marker belonging to the other. The table, the marker and _CurrentCulture change together, and the property notifications follow outside the lock, so a handler that reads a text finds the full new table.

Some behaviour stays deliberately as it is. A load that ends without being superseded still commits whatever it collected, even if that is nothing, so switching to a language without files still ends in an empty table. The old texts are a bridge during the load and not a permanent fallback. The very first load has no earlier texts to show, so lookups return the fallback value until it commits, whereas now each text appears once its file is merged. The header comment also has to change, since it describes clearing the table and locking on the dictionary itself.

A test should fill a dictionary from one language, start a switch to another, and check before the load completes that a known key still returns the old text, then that it returns the new one after the awaited task finishes. A key present only in the old language should be missing by then. Further cases worth pinning are an indexer write during a load, readable at once and still there after the commit; two switches in quick succession ending with only the second language's texts; and a malformed file keeping the entries before its fault. Holding a load open long enough to observe it probably takes a large file or a blocked read, so the timing of that test needs thought.

@@ -1,11 +1,12 @@
 /*
  * Holds a table of localized texts keyed by name and reloads it from JSON files whenever the
  * culture changes. Setting CurrentCulture or calling TryInitializeAsync starts TrySetCultureAsync.
- * That method cancels any earlier load, clears the table, finds files by IETF tag or two-letter
- * language name, and merges each file into the table. Only a load that was not superseded commits
- * the culture: it raises property-change notifications, sets the process and thread cultures, and
- * raises CultureChanged. The indexer reads through GetValue and writes through AddOrUpdate, both
- * on the same dictionary that loads lock on.
+ * That method cancels any earlier load, finds files by IETF tag or two-letter language name, and
+ * merges each file into a new table while lookups keep reading the old one. Only a load that was
+ * not superseded commits: it swaps the new table in, raises property-change notifications, sets
+ * the process and thread cultures, and raises CultureChanged. The indexer reads through GetValue
+ * and writes through AddOrUpdate; a write during a load goes to both tables, so the swap does not
+ * lose it. One lock guards both tables.
  */
 using CoreLibraries.Extensions;
 using Newtonsoft.Json;
@@ -28,11 +29,21 @@
         private CancellationTokenSource setCTS;
 
         /// <summary>
-        /// True while a culture load that has not been superseded is running.
-        /// </summary>
-        private bool loadPending;
-
-        private readonly Dictionary<string, string> data;
+        /// Guards both text tables below. It is never held while files are read or parsed, or
+        /// while events are raised.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Texts of the committed culture and the only table that lookups read. A commit replaces
+        /// it as a whole.
+        /// </summary>
+        private Dictionary<string, string> data;
+
+        /// <summary>
+        /// Table that the newest load is filling; null while no load is running.
+        /// </summary>
+        private Dictionary<string, string> pendingData;
 
         /// <summary>
         /// Lazily created shared instance; the public constructor still allows separate
@@ -80,7 +91,7 @@
 
                 // Same IETF tag with no load pending means no reload, so setting the culture again
                 // does not clear and refill the texts.
-                if (!loadPending && _CurrentCulture?.IetfLanguageTag == value?.IetfLanguageTag)
+                if (pendingData == null && _CurrentCulture?.IetfLanguageTag == value?.IetfLanguageTag)
                     return;
 
                 // The load runs without being awaited, so the getter keeps returning the old
@@ -112,16 +123,17 @@
 
             var cancel = setCTS.Token;
             var result = false;
-            loadPending = true;
+
+            // The load fills a table of its own, so lookups keep answering from the committed
+            // texts until the new ones are complete.
+            var loaded = new Dictionary<string, string>();
+            lock (sync)
+            {
+                pendingData = loaded;
+            }
 
             try
             {
-                // Texts are cleared at the start, so lookups return the fallback value while the
-                // load runs.
-                lock (data)
-                {
-                    data.Clear();
-                }
                 if (newCulture != null && !string.IsNullOrEmpty(_LanguagesFolderPath) && Directory.Exists(_LanguagesFolderPath))
                 {
                     var cultureFiles = await Task.Run(() =>
@@ -157,13 +169,10 @@
 
                                 if (!string.IsNullOrWhiteSpace(json))
                                 {
-                                    lock (data)
-                                    {
-                                        // Checked inside the lock, so a superseded load cannot add
-                                        // texts after the newer load has cleared the table.
-                                        cancel.ThrowIfCancellationRequested();
-                                        JsonConvert.PopulateObject(json, data);
-                                    }
+                                    // A superseded load stops here instead of parsing texts that
+                                    // would never be committed.
+                                    cancel.ThrowIfCancellationRequested();
+                                    MergeTexts(json, loaded);
                                 }
                             }
                         }
@@ -192,13 +201,26 @@
             }
             finally
             {
-                // A cancelled load leaves loadPending set and commits nothing; the newer load that
-                // cancelled it does the commit.
-                if (!cancel.IsCancellationRequested)
+                // A cancelled load commits nothing and leaves pendingData alone; the newer load
+                // that cancelled it does the commit.
+                var committed = false;
+                lock (sync)
                 {
-                    loadPending = false;
-                    _CurrentCulture = newCulture;
-
+                    // The table comparison covers loads started at the same moment on different
+                    // threads, where neither cancelled the other: only the one registered last
+                    // commits.
+                    if (!cancel.IsCancellationRequested && ReferenceEquals(pendingData, loaded))
+                    {
+                        data = loaded;
+                        pendingData = null;
+                        _CurrentCulture = newCulture;
+                        committed = true;
+                    }
+                }
+
+                // Handlers run outside the lock and already find the complete new table.
+                if (committed)
+                {
                     OnPropertyChanged(nameof(CurrentCulture));
                     // "Item[]" tells bindings that every indexer value may have changed.
                     OnPropertyChanged("Item[]");
@@ -217,22 +239,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the JSON of one file and copies its texts over those already in the target
+        /// table. Parsing happens outside the lock, so lookups only ever wait for the copy.
+        /// </summary>
+        private void MergeTexts(string json, Dictionary<string, string> target)
+        {
+            var texts = new Dictionary<string, string>();
+            try
+            {
+                JsonConvert.PopulateObject(json, texts);
+            }
+            finally
+            {
+                // Runs for a malformed file too, so texts read before the error are kept.
+                lock (sync)
+                {
+                    foreach (var text in texts)
+                        target[text.Key] = text.Value;
+                }
+            }
+        }
+
         public string GetValue(string key, string nullValue = null)
         {
-            // A null key throws from Dictionary; a stored null returns nullValue, and each § in a
-            // text becomes a line break.
-            if (data.TryGetValue(key, out string res))
-                return res?.Replace("§", Environment.NewLine) ?? nullValue;
-
-            return nullValue;
-        }
-
-        /// <summary>
-        /// Writes go straight to the table and raise "Item[]" so bound texts refresh.
+            string res;
+            lock (sync)
+            {
+                // A null key throws from Dictionary.
+                if (!data.TryGetValue(key, out res))
+                    return nullValue;
+            }
+
+            // A stored null returns nullValue, and each § in a text becomes a line break.
+            return res?.Replace("§", Environment.NewLine) ?? nullValue;
+        }
+
+        /// <summary>
+        /// Writes go straight to the committed table and raise "Item[]" so bound texts refresh.
         /// </summary>
         private void AddOrUpdate(string key, string value)
         {
-            data.AddOrUpdate(key, value);
+            lock (sync)
+            {
+                data.AddOrUpdate(key, value);
+
+                // A running load gets the text as well, so it survives the swap unless a file
+                // merged later contains the same key.
+                pendingData?.AddOrUpdate(key, value);
+            }
+
             OnPropertyChanged("Item[]");
         }
 
